When the user confirms the cash sheet posting dialog with OK and the chosen session is closed, or its booking period may not be posted to, the dialog just stays open and gives no reason. The user cannot tell what to correct. A refusal at this point should state which condition failed. Which sessions are accepted or refused must not change.

Speichern ends its checks by calling SitzungPrüfen and returns false when that method does. SitzungPrüfen is a pure yes/no test: it returns false for a session whose Aktiv is false, and also when AktPeriode.BuchungsArt is BilanzBuchhalterisch or VorläufigerJahreswechsel, and in none of these cases does it show anything. The comment above the call even records the consequence, namely that closing is cancelled without telling the user why. To the user, the OK button seems to do nothing.

The reason is known only inside SitzungPrüfen, because the bool that reaches Speichern no longer distinguishes a closed session from a barred period. A single general message in Speichern would break the silence, but it would leave the user guessing between three different causes with different remedies. I therefore let SitzungPrüfen report the reason at the point where it decides, using ZephirEvents.Notification and Sprachtools.Translate. The two booking types need separate texts: a finally closed period calls for another session, while VorläufigerJahreswechsel calls for a provisional year change first. A switch on BuchungsArt expresses this more clearly than the present combined condition.

Take an active session whose period has BuchungsArt.VorläufigerJahreswechsel. Today SitzungPrüfen returns false and the user sees nothing from it. With the change it still returns false, but first it says that the period may not be posted to and that a provisional year change has to be carried out. An active session in an Umsatzsteuer period matches neither case, so it returns true without a message, both today and afterwards.

The order of the checks stays as it is, so a closed session in a BilanzBuchhalterisch period produces only the message about the session, because the method returns before it looks at the period. The null check stays silent on purpose: a missing session is reported before SitzungPrüfen is called, and a second message would only repeat that. The comment above the call becomes false and has to describe the new behaviour. The dialog probably warns about these same conditions already when a session is picked, so I keep the wording in that style, which should also let existing translations apply. Whether the control validation that runs on confirmation can raise such a warning just before this one still has to be checked; a repeated message would be a smaller nuisance than an unexplained refusal.

A test should pin down both the result and the notification. A session with Aktiv false, one in a BilanzBuchhalterisch period and one in a VorläufigerJahreswechsel period should each give false and exactly one message from SitzungPrüfen, with a different text for each. A closed session in a barred period should give only the session message. An active session in an Umsatzsteuer period should give true and no message, which guards against the switch refusing more than the old condition did.

@@ -147,8 +147,8 @@
 				ZephirEvents.Notification(Sprachtools.Translate("Es sind nicht alle benötigten Felder richtig ausgefüllt!"));
 				return false;
 			}
-			// SitzungPrüfen shows no message of its own, so a false result here cancels closing
-			// without telling the user why.
+			// SitzungPrüfen tells the user itself why it refuses the session, so no further
+			// message is needed here.
 			if(!this.SitzungPrüfen())
 				return false;
 
@@ -261,15 +261,25 @@
 
 		private bool SitzungPrüfen()
 		{
+			// Speichern has already reported a missing session before it calls this method.
 			if (this.aktSitzung==null)
 				return false;
 			if (this.aktSitzung.Aktiv==false)
+			{
+				ZephirEvents.Notification(Sprachtools.Translate("Die Sitzung ist abgeschlossen bitte wählen Sie eine andere Sitzung"));
 				return false;
+			}
 			// These are the two booking types that ucSitzung1_Validated also warns about;
 			// Umsatzsteuer periods pass.
-			if (this.aktSitzung.AktPeriode.BuchungsArt==BuchungsArt.BilanzBuchhalterisch ||
-				this.aktSitzung.AktPeriode.BuchungsArt==BuchungsArt.VorläufigerJahreswechsel)
-				return false;
+			switch (this.aktSitzung.AktPeriode.BuchungsArt)
+			{
+				case BuchungsArt.BilanzBuchhalterisch:
+					ZephirEvents.Notification(Sprachtools.Translate("Die Buchungsperiode ist endgültig abgeschlossen bitte wählen Sie eine andere Sitzung!"));
+					return false;
+				case BuchungsArt.VorläufigerJahreswechsel:
+					ZephirEvents.Notification(Sprachtools.Translate("Die Buchungsperiode darf nicht bebucht werden bitte führen Sie einen vorläufigen Jahreswechsel durch!"));
+					return false;
+			}
 			return true;
 		} 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
